When the builder copies a finished build into the app folder and one file cannot be written, the copy stops halfway. This happens, for example, when the launcher is still open from a run in a terminal. Some files are then new and others old, the exception ends the builder with a crash, and the "Press Enter" prompt never appears. The app folder should change completely or not at all. If the copy fails, every file already replaced should be put back and every new file removed. The builder should say plainly what went wrong and exit with a failure.

Today `Build` publishes each project into a temporary staging folder and then copies every staged file over the app folder with `File.Copy(file, target, overwrite: true)`. The doc comment promises that "a failed build leaves the app folder as it was". That holds only for a failed `dotnet publish`, because publishing touches nothing but the staging folder. The copy step has no such protection. Once the loop has overwritten some files, nothing can undo them if a later file fails.

The realistic cause is a file in use. When Settings › Build from source starts the builder it passes `--wait-pid`, and the builder waits for the launcher to exit. A run from the repository without that option does not wait, so the launcher may still be open from the app folder. On Windows a running executable cannot be overwritten, and neither can the assemblies it has loaded. A full disk, a read-only file or an antivirus lock produce the same failure.

When that happens the `IOException` or `UnauthorizedAccessException` escapes the loop. The `finally` deletes the staging folder, and the exception propagates out of `Run` and `Main` unhandled. The user sees a stack trace instead of a message. The stamp is not rewritten, so the next run will rebuild, but the app folder now mixes two builds. The launcher might not start at all, or might start with mismatched assemblies. `Main` only shows its "Press Enter" prompt on a non-zero return code, so a crash inside a Rebuild window closes before anyone can read it.

Here is an example. Suppose the launcher is running and the staging folder holds a library that sorts before `SourceStamp.LauncherExe`. With the present lines, the library is overwritten with the new build. The copy of the executable then throws, and the process dies with the library new and the executable old. With the new lines, the library is first copied into a backup folder and then overwritten. The executable throws, so the library is copied back from the backup. The executable is found to match its backup and is left alone. The builder prints why the copy failed and that the app folder stays as it was, then returns 1. With `--wait-pid` the window waits for Enter.

I move the copy out of `Build` into a method of its own, which returns false on failure just as `Publish` does. `Build` then ends with that method's result, and `Run` keeps treating false as "return 1 without writing the stamp". The stamp logic and the launch step need no change, and the up-to-date check behaves as before.

Before each file is overwritten, a file that already exists in the app folder is copied into a backup folder inside the app folder, under the same relative path. I use a copy rather than a move on purpose. A running executable can still be read but usually not renamed or deleted, so copying it into the backup works where moving it would fail. Keeping the backup inside the app folder keeps it on the same volume and avoids a temp location that may be cleaned out while we still need it.

The method keeps two lists of relative paths. One holds files that existed and were saved. The other holds files that did not exist before. A path joins the second list before its copy starts, so a new file left half-written by a failed copy is also removed. Deleting a path that was never created does no harm, because `File.Delete` does not throw for a missing file.

Rollback needs care for the file whose copy failed. That file sits in the replaced list because its backup was taken first. In the usual case it is locked and untouched, so copying the backup over it would fail for the same reason. That failure would wrongly report the rollback as incomplete. So before restoring, I compare the file with its backup, first by length and then byte for byte. If they match, I skip it. Reading a running executable works, so the locked file compares equal and is left in place. If the failed copy did change the file, for example a partial write on a full disk, the contents differ and the backup is copied back.

If a file cannot be put back or removed, I report each one. I also keep the backup folder and print where it is, because the folder then holds the only copy of the old files. If everything is restored, the `finally` deletes the backup. A successful copy deletes it too. A backup folder left over from an earlier failed rollback is deleted at the start of the next copy. A copy that succeeds replaces every file the backup held, and that delete sits inside the `try` so its own failure is reported rather than crashing.

I catch only `IOException` and `UnauthorizedAccessException`, the exceptions a file copy raises for locks, permissions and space. A different exception points to a bug, and a crash should still show it. The message adds that a file may still be in use and suggests closing the launcher and running again. It says "may" because a full disk produces the same exception. Once the rollback succeeds, the final line repeats the wording that `Publish` uses on failure, that the app folder and its stamp stay as they were, so both failure paths read alike.

Some edges remain. Directories created for new files are not removed on rollback. They stay empty and are harmless, and removing them would risk deleting folders that existed before. The rollback undoes only what this copy did. Files in the app folder that the new build no longer produces are not touched, and this change keeps it that way. The backup folder is never part of the staging folder, so it cannot copy itself, and it does not enter the stamp's hashes, which come from the sources.

The doc comment on `Build` has to be corrected so it says that a failure while copying is undone as well. The new constant for the backup folder name gets a short comment of its own. `SameContent` sits next to `SameFolder` with the other small helpers.

A test should pin down three things. First, with a staged file whose target is held open without write sharing, the copy returns false, every other replaced file has its old bytes, new files are gone, and no backup folder remains. Second, a successful copy leaves the new bytes and no backup folder. Third, when a restore is made to fail, the backup folder survives with the old contents.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Folder in the app folder that holds the files a copy replaces, until the copy has finished.</summary>
+    private const string BackupFolder = ".build-backup";
+
     public static int Main(string[] args)
     {
         int code = Run(args);
@@ -93,7 +96,8 @@
     /// <summary>
     /// Publishes the launcher, and this builder too when <paramref name="withBuilder"/> (not when it runs
     /// from the app folder itself; elsewhere the launcher's Rebuild finds the copy there).
-    /// Both go to a folder of their own first, so a failed build leaves the app folder as it was.
+    /// Both go to a folder of their own first, so a failed build leaves the app folder as it was, and
+    /// a copy into the app folder that fails part way is undone.
     /// </summary>
     private static bool Build(string sources, string appDir, bool withBuilder)
     {
@@ -104,16 +108,88 @@
         {
             foreach (string project in projects)
                 if (!Publish(Path.Combine(sources, project, project + ".csproj"), staging)) return false;
-            Console.WriteLine("Copying the build into the app folder");
+            return Install(staging, appDir);
+        }
+        finally { Directory.Delete(staging, true); }
+    }
+
+    /// <summary>
+    /// Copies the staged build into the app folder. Each file it is about to replace is first saved in
+    /// <see cref="BackupFolder"/>, so when a copy fails (a file still in use, say) the files already
+    /// copied are put back or removed and the app folder is left as it was.
+    /// </summary>
+    private static bool Install(string staging, string appDir)
+    {
+        Console.WriteLine("Copying the build into the app folder");
+        string backup = Path.Combine(appDir, BackupFolder);
+        var replaced = new List<string>();
+        var added = new List<string>();
+        bool keepBackup = false;
+        try
+        {
+            // Left over from a copy that could not be undone; a copy that succeeds replaces every file it held.
+            if (Directory.Exists(backup)) Directory.Delete(backup, true);
             foreach (string file in Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories))
             {
-                string target = Path.Combine(appDir, Path.GetRelativePath(staging, file));
+                string relative = Path.GetRelativePath(staging, file);
+                string target = Path.Combine(appDir, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                if (File.Exists(target))
+                {
+                    string saved = Path.Combine(backup, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+                    File.Copy(target, saved);
+                    replaced.Add(relative);
+                }
+                else added.Add(relative);
                 File.Copy(file, target, overwrite: true);
             }
             return true;
         }
-        finally { Directory.Delete(staging, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"Copying into the app folder failed: {e.Message}");
+            Console.Error.WriteLine("A file may still be in use: close the launcher and run this again");
+            keepBackup = !Restore(appDir, backup, replaced, added);
+            return false;
+        }
+        finally
+        {
+            if (!keepBackup && Directory.Exists(backup)) Directory.Delete(backup, true);
+        }
+    }
+
+    /// <summary>Undoes a copy that failed part way; false when some file could not be put back or removed.</summary>
+    private static bool Restore(string appDir, string backup, List<string> replaced, List<string> added)
+    {
+        Console.WriteLine("Putting the app folder back as it was");
+        bool whole = true;
+        foreach (string relative in replaced)
+        {
+            string target = Path.Combine(appDir, relative), saved = Path.Combine(backup, relative);
+            try
+            {
+                // The file whose copy failed is most often untouched, and still locked.
+                if (!SameContent(saved, target)) File.Copy(saved, target, overwrite: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"Could not put back {relative}: {e.Message}");
+                whole = false;
+            }
+        }
+        foreach (string relative in added)
+        {
+            try { File.Delete(Path.Combine(appDir, relative)); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"Could not remove {relative}: {e.Message}");
+                whole = false;
+            }
+        }
+        if (whole) Console.Error.WriteLine("The app folder and its stamp stay as they were");
+        else Console.Error.WriteLine($"Some files could not be put back; the ones replaced are kept in {backup}");
+        return whole;
     }
 
     /// <summary>dotnet publish of one project; its output is shown only when it fails.</summary>
@@ -133,6 +209,10 @@
         return false;
     }
 
+    private static bool SameContent(string a, string b) =>
+        File.Exists(b) && new FileInfo(a).Length == new FileInfo(b).Length
+        && File.ReadAllBytes(a).AsSpan().SequenceEqual(File.ReadAllBytes(b));
+
     private static bool SameFolder(string a, string b) => string.Equals(
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)), Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
         OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
